The completed-quest panel keeps every row it has ever been given. When QuestDataPush is called a second time, the new quests are appended below the ones from the earlier call, so the player sees quests that were already reported, and the striping restarts in the middle of the list.

After each call the panel should hold exactly the quests in the list just passed, laid out from the first cell with no gaps, and QuestList should no longer hold entries from earlier calls. An empty list should leave no quest rows. Anything in the grid or QuestList that the panel did not create must stay.

QuestDataPush treats the grid as something to append to. Each call instantiates a row per quest, parents it under QuestGroups.QuestGrid and adds its GridMemberInfo to QuestGroups.QuestList, and the comment above the loop says outright that nothing in this class takes earlier rows away. The close button only hides the panel, so the rows survive being closed and are still there the next time the panel is filled.

Take a first call with quests A and B and a second call with quest C. Under the present lines the grid ends up with three rows, A, B and C, and QuestList with three entries. The player is told again about A and B, although the list just passed contains only C. With rows replaced on each call, the second call leaves one row, C, and one entry that came from this panel.

The striping shows the same fault from another side. The local count starts at 0 on every call, and rows with an odd count get the other grade sprite color. With a first list of A and a second of B and C, the counts are 0, then 0 and 1, so A and B sit next to each other in the same color and only C differs. Once the earlier row is gone, B has count 0 and C has count 1, and the alternation is right without touching that code. I could carry the count on from the size of QuestList, but that would only make the wrong list look tidier.

The place to fix this is the start of QuestDataPush, not the close handler. Clearing on close would leave two calls without a close in between still piling up, and it would empty a panel that somebody hides and shows again without new data. Clearing when new data arrives ties the content to the last list passed, which is the simplest rule to state. I know that GameScene subscribes to OnQuestCloseEventHandler and unsubscribes again, and nothing about that event needs to change.

Next I need to know which objects to remove. Destroying every child of the grid, or emptying QuestList, would be shorter, but both are public fields of a serializable group, so either may probably hold something set up in the scene. I therefore keep a private list, QuestRows, of the game objects this class instantiates, and remove only those. For each one I look up its GridMemberInfo and take that single entry out of QuestList, which leaves foreign entries alone and in order.

I record the row right after its scale is set, before its labels and sprite are filled. The summary on QuestInfo says that RewardItemList must have at least one entry, so a quest that breaks that rule makes the filling fail after the row already sits in the grid. Since QuestList.Add comes late in the loop, such a row never gets into QuestList. If I relied on QuestList to find old rows, that half-filled one would stay for good. With the early record, the next call removes it like any other.

Unity's Destroy has a timing trap here. It does not remove the object at once but at the end of the frame, while QuestGrid.Reposition runs later in the same call. If I only destroyed the old rows, they would still be children of the grid during layout. In the example of A and B followed by C, C would probably be placed in the third cell, and the first two would turn blank a moment later. So each old row has to leave the grid's transform before the new ones are laid out, which setting its parent to null does immediately.

The order of those steps matters too. If the panel is hidden when the data arrives, its rows are inactive only because a parent is. Detaching such a row first would make it active at the scene root for the rest of the frame, and its widgets could react to that. Calling SetActive(false) on the row before detaching avoids it. I do not rely on deactivation alone to keep the row out of the layout, because whether the grid skips inactive children probably depends on how it is configured.

DestroyImmediate would avoid the delay, but Unity advises against it in game code, and it would be risky if this method were ever reached from a callback of one of the rows. Reusing old rows instead of rebuilding them is another option. It would need the grade color put back on rows whose position changes, surplus rows hidden and the grid made to ignore them. That is more state for a list that is refilled once per call, so I stay with rebuilding.

Some edges follow from this. An empty list now clears the panel's own rows, and the layout still runs, whereas today it leaves the old ones in place. On the very first call QuestRows is empty and the clearing does nothing. A row that other code has already destroyed compares equal to null in Unity, so I skip it rather than touch its transform, and the record is dropped with the rest. Two calls in the same frame also work, because the detaching does not wait for the end of the frame.

The visible change for callers is that QuestDataPush replaces instead of adding. Any code that deliberately feeds the panel in several portions would now see only the last portion, so the call sites still have to be checked for that; passing one complete list is what the method's parameter suggests. The signature stays as it is. The comments that describe accumulation become false and have to be rewritten, and a summary on the method should state the new rule.

A play mode test should push A and B, then C in the same frame, and check that the grid has one child, that it sits where a first row sits, and that QuestList has one entry. A second case should put an unrelated child in the grid and an unrelated entry in QuestList and see both survive. A third should push an empty list after a filled one and find no quest rows. A last one should push one quest and then two, and check that only the second of the new rows has the stripe color.

@@ -1,8 +1,9 @@
 /*
  * Fills a quest list panel from completed-quest data and shows or hides it with a scale pop-in.
- * QuestDataPush builds one row per quest from a prefab, fills each row through QuestInfo, then
- * lays out the grid and sets the panel's title and close text. The close button, wired in Start,
- * hides the panel through ShowQuestUI and then raises OnQuestCloseEventHandler.
+ * QuestDataPush removes the rows of the previous call, builds one row per quest from a prefab,
+ * fills each row through QuestInfo, then lays out the grid and sets the panel's title and close
+ * text. The close button, wired in Start, hides the panel through ShowQuestUI and then raises
+ * OnQuestCloseEventHandler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
     public QuestUIGroups QuestGroups;
 
+    // The row objects built by the last QuestDataPush. They are kept apart from QuestList so that
+    // only rows created here are removed, including a row whose filling failed before it was
+    // added to QuestList.
+    private List<GameObject> QuestRows = new List<GameObject>();
+
     public event OnNormalVoidEvent OnQuestCloseEventHandler;
 
     void Start()
@@ -32,13 +38,20 @@
         UIHelper.RegisterUIButtonHandler(QuestGroups.CloseBtn, this.gameObject, OnQuestClose, UIButtonMessage.Trigger.OnClick);
     }
 
+    /// <summary>
+    /// Shows exactly the quests in the list: rows from an earlier call are replaced, not extended,
+    /// and an empty list leaves no quest rows. Grid children and QuestList entries that did not
+    /// come from this method are left alone.
+    /// </summary>
     public void QuestDataPush(List<QuestCompleteData> list)
     {
         Object item_prefab = Resources.Load("Prefab/UI/UIComponent/InGameQuestInfo");
         int count = 0;
 
-        // Rows accumulate: each call appends new rows to the grid and to QuestList, and nothing in
-        // this class removes earlier ones.
+        // The earlier rows go first, so the grid and QuestList hold only the rows of this list and
+        // the stripes below alternate from its first row.
+        ClearQuestRows();
+
         foreach (QuestCompleteData cd in list)
         {
             GameObject info = Instantiate(item_prefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
@@ -46,6 +59,9 @@
             // match the grid.
             info.transform.parent = QuestGroups.QuestGrid.transform;
             info.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            // Recorded before the row is filled, so the next call removes it even if filling
+            // it fails.
+            QuestRows.Add(info);
 
             GridMemberInfo member_info = info.GetComponent<GridMemberInfo>();
             // Every second row (count 1, 3, 5 and so on) gets a different grade sprite color,
@@ -59,7 +75,8 @@
             QuestGroups.QuestList.Add(member_info);
             count++;
         }
-        // Reposition runs once, after all rows are added, so the grid lays them out together.
+        // Reposition runs once, after all rows are added, so the grid lays them out together. The
+        // earlier rows are already detached from the grid and take up no cell.
         QuestGroups.QuestGrid.Reposition();
 
 
@@ -68,6 +85,35 @@
         string title_text = Singleton<GameManager>.Instance.GameLocalTextManager.GetTextDesc("Quest_MainTile");
         UIHelper.SetLabelText(QuestGroups.QuestTitle, title_text);
 
+    }
+
+    /// <summary>
+    /// Removes the rows built by the previous QuestDataPush from the grid and from QuestList.
+    /// </summary>
+    private void ClearQuestRows()
+    {
+        foreach (GameObject row in QuestRows)
+        {
+            // The row may already have been destroyed from elsewhere.
+            if (row == null)
+            {
+                continue;
+            }
+
+            GridMemberInfo member_info = row.GetComponent<GridMemberInfo>();
+            if (member_info != null)
+            {
+                QuestGroups.QuestList.Remove(member_info);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the row is detached here to
+            // keep it out of the coming Reposition. It is deactivated first, because a row
+            // detached from a hidden panel would otherwise become active at the scene root.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        QuestRows.Clear();
     }
 
     /// <summary>
